Every pool is a hard-capped array. Once all slots are active, every NewItem variant quietly returns null. A burst of weapons, enemy shots or sound effects beyond the size picked at Create just fails, and callers have to guess a size big enough for the worst case up front.

I'd like an opt-in way to let a pool grow by a chosen step when it runs dry. A NewItem call on a full pool should then still return an object, and it should get the same parent as the original copies. Pools that never enable this must behave exactly as they do now, including returning null when full.

Today the pool is a plain Item array built once by Create. Each slot holds an instantiated copy of the object passed in and an is_active flag. All three NewItem variants open with the same guard, "if( table == null ) return null;", and then scan for the first inactive slot. The comment above the scan in the parameterless NewItem states the limit outright: with every slot active, the call returns null and the count is unchanged. Nothing in the class can make more copies after Create returns, because Create never keeps the GameObject it copied or the parent it used. The array size is the ceiling for the life of the pool.

Callers pick fixed sizes. The weapon pools, the enemy weapon pool and the effect pool are all created with 100 slots. One caller already watches CurUseItemCount and reacts when fewer than 24 free slots remain, so running low is a known concern. When a pool does run out, the caller receives null from NewItem and has to cope. The fix I want is narrow: a pool may grow, but only when the owner asks for it.

To grow, the pool needs two things it currently drops: the source object and the parent transform. I'll add two fields, GObj_source and Trans_source. I'll also add i_growCount, the number of slots to append each time a full pool is asked for an item. Both Create overloads set the source fields right after their Dispose call. The plain overload sets Trans_source to null. That matters if someone calls the parented overload first and then the plain one on the same pool, because a stale parent would otherwise leak into the new copies. The parented overload stores Trans_parent. Dispose clears both fields alongside table, so a disposed pool holds no reference to the prefab.

The grow step is an int set through a public SetGrowCount method. It clamps negatives to 0 with Mathf.Max, and UnityEngine is already imported. The default is 0, which keeps the pool fixed. I prefer a step count over a bool with a doubling rule. Callers already think in fixed counts like 100, and a step lets them bound how many Instantiate calls a single NewItem can trigger. Doubling a 100-slot pool would spawn 100 objects in one frame. A step of, say, 20 keeps that hitch predictable. I'm making it a setter rather than a new Create parameter so the existing Create calls stay untouched and the setting survives a later Create.

The growth itself lives in a private helper, EnsureFreeSlot. It returns true as soon as it finds an inactive slot. If there is none, it returns false when i_growCount is 0 or GObj_source is null. Otherwise it builds a longer array, copies the old Items across with System.Array.Copy, and fills the tail with new inactive copies. It swaps the table in, raises i_useItemValue by the step, and returns true. The new copies follow the same recipe as Create: Instantiate, set the parent when Trans_source is not null, then SetActive(false). Grown copies are therefore indistinguishable from original ones.

I considered a different shape: pull the first-free-slot scan out into one helper that returns the Item, and rewrite the three NewItem bodies around it. That would remove the duplicated loops, but it would rewrite three methods that each do slightly different setup: position, parent, local position, scale. That is a lot of churn for a feature that only needs to act when the pool is full. So each NewItem's entry guard becomes "if( table == null || !EnsureFreeSlot() ) return null;", and the existing loop runs unchanged afterwards. The cost is a second scan in the non-full case, which is linear over a small array and not worth complicating the change.

I also considered deciding "full" from i_useItemValue instead of scanning. That would be cheaper, but the counter is only as reliable as every path that adjusts it. The return path probably increments it even when handed an object whose slot is already inactive, which still has to be checked. Growing because of a drifted counter, or failing to grow because of one, would be worse than a scan. The is_active flags are the ground truth, so EnsureFreeSlot reads those.

After a growth step, the NewItem loop scans from index 0. Every old slot is active, because that is the only way growth happens, so the first inactive slot is the first appended one at the old length. The object handed out is always a fresh copy, and the remaining new slots stay inactive for later calls.

Take a concrete case: a pool created with 100 slots, all 100 handed out, CurUseItemCount returning 0. NewItem(Vec3_startPos) today returns null and the count stays 0. With no grow step set, the new code does the same. EnsureFreeSlot finds no inactive slot, sees i_growCount at 0, returns false, and the guard returns null. After SetGrowCount(20), the same call grows the table to 120 and raises the count to 20. It then activates slot 100, places it at Vec3_startPos, and drops the count to 19. A second full-pool example with the parented overload gives the same numbers, and the 20 new copies sit under Trans_parent like the first 100.

A pool created with zero slots and a positive step becomes a lazily filled pool. The first NewItem grows it from 0 to the step size. That seems useful and needs no special code, because Array.Copy of zero elements is fine. If the source object has been destroyed since Create, Unity's overloaded null check on GObj_source makes EnsureFreeSlot refuse to grow. NewItem then returns null rather than letting Instantiate throw. If the parent has been destroyed, the new copies are simply left unparented.

Enumeration, InitPos and RemoveItem all index through table.Length, so they pick up the longer table without changes. InitPos keeps its "i_index >= table.Length" bound, and after growth the new indices become valid. The doc on CurUseItemCount still holds, since it counts free slots. One caller divides CurUseItemCount by 100f to get a fraction. That assumes a 100-slot pool, which is only wrong if that owner turns growth on, and by default it doesn't.

The header comment calls the array fixed, so I'll reword it to say the table is fixed unless a positive grow step is set, and that the free-slot counter also rises on each growth step. The scan comment in NewItem needs the same correction: null comes back when the pool is full and growth is off. The Dispose comment gains a mention that the source is cleared too.

A test should pin down several behaviours. With growth at its default, taking every free slot and asking once more gives null and leaves the count at 0, which is today's behaviour. With a step of 20 on a pool of 100, the 101st NewItem returns a non-null object distinct from the first 100, and CurUseItemCount reads 19 afterwards. Returning that object brings the count back to 20. SetGrowCount with a negative value should behave like 0. A pool built with the parented Create should give grown copies the same transform parent as the originals. Calling Create again after growth should leave a table exactly the new requested size.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed array of pre-made GameObject copies and hands them out by switching them on and
+ * Keeps an array of pre-made GameObject copies and hands them out by switching them on and
  * off instead of creating and destroying them. Create fills the table, each NewItem variant
  * activates the first inactive slot, RemoveItem and ClearItem deactivate slots, and Dispose
- * destroys every copy. i_useItemValue counts free slots: it starts at the pool size, drops on each
- * hand-out and rises on each return.
+ * destroys every copy. The table is fixed unless SetGrowCount is given a positive step; then a
+ * NewItem call on a full pool appends that many fresh copies before handing one out.
+ * i_useItemValue counts free slots: it starts at the pool size, drops on each hand-out and rises
+ * on each return and on each growth step.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	private Item[]		table;
 	private int			i_useItemValue;
+	private GameObject	GObj_source;
+	private Transform	Trans_source;
+	private int			i_growCount;
 
 	class Item 
 	{ 
@@ -46,6 +51,10 @@
 		// Destroys any previous table first, so calling Create twice does not keep the old copies.
 		Dispose();
 		
+		// Remembered so the pool can make more copies of the same object if it is allowed to grow.
+		GObj_source		= GObj_useItem;
+		Trans_source	= null;
+		
 		table			= new Item [ i_useCount ];	
 		i_useItemValue	= i_useCount;
 		
@@ -67,6 +76,9 @@
 	public void Create(Transform Trans_parent, GameObject GObj_useItem, int i_useCount)
 	{
 		Dispose();
+		
+		GObj_source		= GObj_useItem;
+		Trans_source	= Trans_parent;
 		
 		table			= new Item [ i_useCount ];	
 		i_useItemValue	= i_useCount;
@@ -94,12 +106,58 @@
 		return table[i_index].GObj_Item;
 	}
 	
+	/// <summary>
+	/// Sets how many slots the pool adds when a NewItem call finds every slot active. The default
+	/// of 0 keeps the pool fixed, so a full pool hands out null. Negative values count as 0.
+	/// </summary>
+	public void SetGrowCount( int i_count )
+	{
+		i_growCount		= Mathf.Max( 0, i_count );
+	}
+	
+	/// <summary>
+	/// True when a free slot exists. If every slot is active and growth is on, first appends
+	/// i_growCount new inactive copies, made and parented the same way Create makes them.
+	/// </summary>
+	private bool EnsureFreeSlot()
+	{
+		for(int index = 0; index < table.Length; index ++)
+		{
+			if( !table[index].is_active ) return true;
+		}
+		
+		// The source object may have been destroyed since Create; then the pool stays full.
+		if( i_growCount <= 0 || GObj_source == null ) return false;
+		
+		int			i_oldCount	= table.Length;
+		Item[]		newTable	= new Item [ i_oldCount + i_growCount ];
+		System.Array.Copy( table, newTable, i_oldCount );
+		
+		for(int index = i_oldCount; index < newTable.Length; index++)
+		{
+			Item	_item		= new Item();
+			
+			_item.is_active		= false;
+			_item.GObj_Item		= Object.Instantiate( GObj_source ) as GameObject;
+			if( Trans_source != null )
+				_item.GObj_Item.transform.parent	= Trans_source;
+			_item.GObj_Item.SetActive(_item.is_active);
+			
+			newTable[index]		= _item;
+		}
+		
+		table			= newTable;
+		i_useItemValue	+= i_growCount;
+		
+		return true;
+	}
+	
 	public GameObject NewItem()
 	{
-		if( table == null ) return null;
-		
-		// Linear scan for the first free slot; with every slot active, it returns null and the
-		// count is unchanged.
+		if( table == null || !EnsureFreeSlot() ) return null;
+		
+		// Linear scan for the first free slot. With every slot active and growth off, it returns
+		// null and the count is unchanged; with growth on, the first new slot is handed out.
 		for(int index = 0; index < table.Length; index ++)
 		{
 			Item	newItem	= table[index];
@@ -121,7 +179,7 @@
 	
 	public GameObject NewItem( Vector3 Vec3_startPos )
 	{
-		if( table == null ) return null;
+		if( table == null || !EnsureFreeSlot() ) return null;
 		
 		for(int index = 0; index < table.Length; index ++)
 		{
@@ -147,7 +205,7 @@
 	/// </summary>
 	public GameObject NewItem_Local( Vector3 Vec3_startPos , Transform Trans_parent)
 	{
-		if( table == null ) return null;
+		if( table == null || !EnsureFreeSlot() ) return null;
 		
 		for(int index = 0; index < table.Length; index ++)
 		{
@@ -225,7 +283,9 @@
 			Object.Destroy(useItem.GObj_Item);
 		}
 		
-		// With the table cleared, later NewItem calls return null until Create runs again.
+		// With the table and its source cleared, later NewItem calls return null until Create runs again.
 		table 	= null;
+		GObj_source		= null;
+		Trans_source	= null;
 	}
 }
